Refresh handlers must compare the item id with Guid.Empty and null-check both entities to learn what a refresh event carries. Let RefreshEventArgs answer directly whether it targets a specific item and whether old and refreshed entities are both available, without changing existing members.

The event arguments expose raw values only. RefreshEntity is a plain auto-property, and nothing beside it says whether it can be compared with an old entity. Likewise, an item id of Guid.Empty means that no specific item was given, but a handler has to know that convention and repeat the comparison itself. The meaning of an empty id or a missing entity belongs to this class, not to each handler.

I add two read-only properties, HasRefreshedItemID and HasBothEntities. I do not derive the answers from RefreshType, because the refresh type describes the kind of refresh and does not guarantee that the matching data was filled in. An update can be raised with only an item id, for example. I also compute the answers on each read instead of storing flags at construction. RefreshEntity has a public setter, so a stored flag could become wrong as soon as someone assigns the property later.

For an event whose id is Guid.Empty, a handler today reads that value and has to interpret it; with the new property, HasRefreshedItemID returns false. For an id from Guid.NewGuid(), it returns true. If OldEntity is null and RefreshEntity is set, HasBothEntities returns false, and it becomes true once OldEntity is assigned as well. The two properties are independent: an event can carry both entities and still have an empty id, and I do not want to hide that combination.

The change only adds members, so handlers that do their own checks keep working and can move to the new properties when convenient. A test should pin down the empty and non-empty id, and all four combinations of null and non-null entities. It should also assign RefreshEntity after construction and check that HasBothEntities follows, since that is the case a stored flag would get wrong.

@@ -19,6 +19,16 @@
       }
       set {
         m_refreshedItemID = value;
+      }
+
+    }
+
+    /// <summary>
+    /// Gets whether this refresh targets a specific item. It is false when the item id is Guid.Empty.
+    /// </summary>
+    public bool HasRefreshedItemID {
+      get {
+        return m_refreshedItemID != Guid.Empty;
       }
 
     }
@@ -51,6 +61,16 @@
     public IEntity RefreshEntity {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Gets whether both 'OldEntity' and 'RefreshEntity' are set, so that they can be compared.
+    /// </summary>
+    public bool HasBothEntities {
+      get {
+        return this.OldEntity != null && this.RefreshEntity != null;
+      }
+
     }
 
 
